Teardown gives each run of the install helper a fixed 30 seconds before killing it and counting that item as failed. On slow or heavily loaded machines, or when many installations must be abandoned, a helper that is working but slow is killed. Teardown then fails even though nothing actually went wrong.

The wait should be settable per package through an optional `HelperTimeoutSeconds` value in the session's custom data. Packages that don't set it keep today's 30 seconds. A blank, malformed or out-of-range value falls back to that default, and the log records which timeout was used.

Today `AbandonInstallation` calls `process.WaitForExit(30000)` for every .egi file found under a .egstore folder. The comment above it spells out the consequence. A helper still running after 30 seconds is killed, the item counts as failed, and no metadata cleanup happens. Because `Teardown` folds each result into `bNoErrors`, one slow helper run turns the whole teardown into `ActionResult.Failure`. The 30 seconds is a literal with no way to change it, so a package author whose helper is known to be slow on some machines has no option but to accept spurious failures.

The class already reads package-specific settings the same way. `Teardown` builds a `CustomDataHelper` from the session and pulls `InstallDir` and `Executable` out of it. Adding one more optional key, `HelperTimeoutSeconds`, keeps all per-package knobs in the one channel the installer already fills. A constructor parameter would instead force a change at the call site in the custom action entry point, which today simply does `new InstallHelperRunner(session).Teardown()`. That line must keep compiling and behaving the same, and with the custom data approach it does.

The value should be expressed in seconds rather than milliseconds. It is what a person writing installer authoring would naturally type, and it matches how the existing comment already explains the limit ("30000 ms (30 seconds)"). Internally I convert once to milliseconds and store that in a new field, `HelperTimeoutMilliseconds`. `WaitForExit` then takes it directly.

I give the field a value in the constructor from a `DefaultHelperTimeoutSeconds` constant of 30. `Teardown` overwrites it before any helper starts. This way the field is never zero, even in the abstract case of `AbandonInstallation` being reached some other way. A zero would be the worst possible value: `WaitForExit(0)` returns immediately, so every run would be killed.

Reading the setting goes into a small private method, `ReadHelperTimeoutSeconds`, that takes the `CustomDataHelper` `Teardown` already built. Older packages will not carry the key. I don't know exactly what `GetValue` does for a key that is absent. It probably returns null or an empty string, but it may throw. The method therefore wraps the call in a try/catch and treats an exception the same as a missing value. That is deliberately lenient: an optional tuning knob should never be the reason teardown aborts. Here the choice matches the rest of the file, which already uses bare catch blocks around process and file operations and logs instead of rethrowing.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed string. The invariant culture matters because custom action data is authored text, not user-locale input. A package should mean the same thing on every machine. This needs `System.Globalization`, which is the only new import.

Range checking is the main edge case. Values below 1 are rejected: zero would kill every helper at once, and negative values other than -1 make `WaitForExit` throw. That would land in the catch block and count as failure for every item. -1 itself would mean "wait forever", which would let a hung helper block the uninstall indefinitely. That is exactly what the timeout exists to prevent, so I don't offer it.

On the upper side, multiplying seconds by 1000 overflows `int` beyond about 2,147,483 seconds. I cap the setting at `MaxHelperTimeoutSeconds` of 3600, one hour per helper run. That bound is well clear of overflow and already generous for a single abandon command. Anything outside 1..3600 is logged with the parsed number, and anything that does not parse is logged with the raw text, and both are replaced by the default. I prefer falling back over failing, because the helper is still worth running with a sane limit.

Every branch writes to the session log: missing value, unparsable value, out-of-range value and accepted value. This matters because the class's contract is that every decision is in the log. Someone reading an uninstall log after a timeout needs to know which limit was in force. The existing timeout message, "Process {0} has timed out and will be killed.", stays word for word, and the nonzero-exit and fallback paths in `AbandonInstallation` and `DeleteViaManualWorkaround` are not touched.

Some things stay as they are. The order of work in `Teardown` is unchanged: the helper is found first, with `FindExecutable` still throwing for multiple matches and `Teardown` throwing when none is found, and then .egi files are enumerated. The .egstore location check and the return values are unchanged too. The only behavioural difference for a package without the key is one extra log line: one line saying the default of 30 seconds is in use. The wait itself is still 30000 ms. The comment above `WaitForExit` must change, since "30000 ms" would now be false. It will instead say the wait is `HelperTimeoutMilliseconds`, 30 seconds unless custom data sets otherwise, and keep the note that a timed-out item is killed and counted as failed without cleanup.

Two worked examples. With custom data `HelperTimeoutSeconds=120`, today's lines ignore the key and wait 30000 ms per helper. The new lines log "Using helper timeout of 120 seconds." and wait 120000 ms, so a helper finishing after 45 seconds with exit code 0 now yields true instead of being killed and returning false. With `HelperTimeoutSeconds=0`, or with `90000`, or with `abc`, the current code again waits 30000 ms. The new code logs that the value is rejected, naming it, and also waits 30000 ms. A malformed setting therefore never behaves worse than today.

A test should pin down each path of `ReadHelperTimeoutSeconds`. An absent key and a blank value both give 30. " 120 " gives 120. "1" and "3600" are accepted as the boundaries. "0", "3601", "-1", "12.5" and "abc" all give 30. A `GetValue` that throws also gives 30. Beyond that, an integration-style check with a helper that sleeps longer than the configured timeout should confirm it is killed and `Teardown` returns `ActionResult.Failure`. The same helper under a larger timeout should let `Teardown` return `ActionResult.Success`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace CustomActionManaged
@@ -22,11 +23,27 @@
         /// for &lt;id&gt;.egi files; it is fixed once in the constructor.
         /// </summary>
         private string InstallHelperInstallDataDir;
+        /// <summary>
+        /// Seconds each helper run may take when the session's custom data gives no usable
+        /// HelperTimeoutSeconds value.
+        /// </summary>
+        private const int DefaultHelperTimeoutSeconds = 30;
+        /// <summary>
+        /// Largest HelperTimeoutSeconds value accepted; larger values are logged and replaced by
+        /// DefaultHelperTimeoutSeconds.
+        /// </summary>
+        private const int MaxHelperTimeoutSeconds = 3600;
+        /// <summary>
+        /// Milliseconds AbandonInstallation waits for each helper run; Teardown sets it from
+        /// custom data before any helper is started.
+        /// </summary>
+        private int HelperTimeoutMilliseconds;
 
         public InstallHelperRunner(Session session)
         {
             InstallerSession = session;
             InstallHelperInstallDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicOnlineServices", "InstallHelper", "InstalledItems");
+            HelperTimeoutMilliseconds = DefaultHelperTimeoutSeconds * 1000;
         }
 
         /// <summary>
@@ -39,6 +56,9 @@
             CustomDataHelper CustomData = new CustomDataHelper(InstallerSession);
             string installDir = CustomData.GetValue("InstallDir");
             string executable = CustomData.GetValue("Executable");
+            // Optional per-package limit for each helper run; falls back to the default when
+            // absent or unusable.
+            HelperTimeoutMilliseconds = ReadHelperTimeoutSeconds(CustomData) * 1000;
 
             string[] AllFiles = CustomActions.SafeGetFiles(installDir, "*", SearchOption.AllDirectories, true);
             string InstallHelperExe = FindExecutable(executable, AllFiles);
@@ -88,9 +108,10 @@
                 InstallerSession.Log("InstallHelperRunner: Running \"{0}\" \"{1}\"", InstallHelperExe, InstallHelperParams);
                 using (Process process = Process.Start(InstallHelperExe, InstallHelperParams))
                 {
-                    // Waits at most 30000 ms (30 seconds); a helper still running after that is
-                    // killed and the item counted as failed, with no metadata cleanup.
-                    process.WaitForExit(30000);
+                    // Waits at most HelperTimeoutMilliseconds (30 seconds unless custom data sets
+                    // HelperTimeoutSeconds); a helper still running after that is killed and the
+                    // item counted as failed, with no metadata cleanup.
+                    process.WaitForExit(HelperTimeoutMilliseconds);
                     if (!process.HasExited)
                     {
                         retVal = false;
@@ -140,6 +161,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads HelperTimeoutSeconds from the session's custom data. A missing or blank value, a
+        /// value that is not a whole number, or one outside 1..MaxHelperTimeoutSeconds gives
+        /// DefaultHelperTimeoutSeconds; the chosen value is always logged.
+        /// </summary>
+        private int ReadHelperTimeoutSeconds(CustomDataHelper CustomData)
+        {
+            string RawValue;
+            try
+            {
+                RawValue = CustomData.GetValue("HelperTimeoutSeconds");
+            }
+            catch
+            {
+                RawValue = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(RawValue))
+            {
+                InstallerSession.Log("InstallHelperRunner: No helper timeout given, using default of {0} seconds.", DefaultHelperTimeoutSeconds);
+                return DefaultHelperTimeoutSeconds;
+            }
+
+            int Seconds;
+            if (!int.TryParse(RawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Seconds))
+            {
+                InstallerSession.Log("InstallHelperRunner: Helper timeout \"{0}\" is not a whole number of seconds, using default of {1} seconds.", RawValue, DefaultHelperTimeoutSeconds);
+                return DefaultHelperTimeoutSeconds;
+            }
+
+            if (Seconds < 1 || Seconds > MaxHelperTimeoutSeconds)
+            {
+                InstallerSession.Log("InstallHelperRunner: Helper timeout {0} is outside 1 to {1} seconds, using default of {2} seconds.", Seconds, MaxHelperTimeoutSeconds, DefaultHelperTimeoutSeconds);
+                return DefaultHelperTimeoutSeconds;
+            }
+
+            InstallerSession.Log("InstallHelperRunner: Using helper timeout of {0} seconds.", Seconds);
+            return Seconds;
+        }
+
         // search the given files to find the install helper location
         private string FindExecutable(string Executable, string[] AllFiles)
         {
